An app that finishes an image acquire usually holds the image's pixel dimensions and either a content type or a file name. The details object accepts none of these: callers must compute megapixels and pick the MIME enum member themselves. That is easy to get wrong, because the schema writes "image/jpg" while most sources say "image/jpeg". Let callers describe the acquired image with the facts they have. Unrecognised or missing types should report as unknown, and negative dimensions should be rejected. Existing calls and the reported keys and tokens must stay exactly as they are.

The constructor of ImageAcquireTaskDetails asks for a float megapixels and a MimeType member. Both are already in the form the payload wants, not the form an app has them in. A camera or a decoded bitmap gives a width and a height, and a picker or a download gives a content type string or a file name. Every caller therefore has to write the same two conversions before it can report anything.

Neither conversion is hard, but both have traps. The obvious megapixel expression is width times height divided by 1000000, and in int arithmetic it truncates. For 4032 by 3024 the product is 12192768, integer division gives 12, and the "0.0" format then writes "12.0". The honest figure is 12.192768, which the same format writes as "12.2".

The int product can also overflow. A large flatbed scan of 50000 by 50000 pixels has 2500000000 pixels, more than an int holds, so an unchecked product wraps to -1794967296. The existing constructor says it does not range check megapixels, so a negative figure would go into the event as given. Doing the multiplication in double avoids both the truncation and the wrap, and that scan comes out as "2500.0".

The MIME side has a quieter trap. The token for ImageJpg is "image/jpg", while the registered name, and the one most platforms return, is "image/jpeg". Someone who compares their string with the tokens misses the commonest type of all and reports Unknown for it. That token belongs to the reported schema, so I leave it alone and put the tolerance on the reading side.

I want three things on the public type: a constructor that takes pixelWidth and pixelHeight in place of megapixels, a lookup from a content type, and a lookup from a file name. The constructor still takes a MimeType, so each piece works alone. A caller that knows its enum member but not its megapixels uses only the constructor, and one with a ready megapixel figure can still use a lookup with the existing constructor.

The alternative is a constructor that takes the content type string directly. It would need a twin for file names, and two string parameters with different meanings in the same position would be ambiguous. Named static methods say which kind of string they expect, and they leave a result the caller can inspect or override before building the details.

The new constructor chains to the existing one through this(...), so the order of the entries, the formatting and the schema entry keep a single definition. It has six parameters against the existing five, so overload resolution cannot confuse them. Existing callers pass things like ItemType.Photo, 12.34f, Source.Camera, MimeType.ImageJpg and 1, and they still bind to the float version and still get "12.3".

Negative dimensions need a decision. Letting them through would match the lenient treatment of megapixels, but two negatives multiply to a positive, so -4032 by -3024 would report a perfectly plausible "12.2". I prefer an ArgumentOutOfRangeException naming the offending parameter. It is also the exception type that an undeclared enum value already raises in ToSchemaString, so callers meet nothing new in kind.

Zero stays allowed and gives "0.0", because an acquire can probably end with no usable image and that is worth reporting. Small images reach the same text: 100 by 100 is 0.01 megapixels, which one decimal place cannot show. With this format anything below 50000 pixels reads "0.0", and I record that beside the formatting line so nobody takes it for a bug. Changing the precision would alter the reported data, so I don't.

For content types, I compare only the part before the first semicolon, trimmed and lowercased. "IMAGE/PNG; name=page1.png" then gives ImagePng and is reported as "image/png". Lowercasing has to be invariant: under a Turkish culture the capital I in "IMAGE" becomes a dotless letter and the comparison fails. Besides the schema tokens I accept a few established spellings, such as "image/jpeg", "image/pjpeg", "image/x-png" and "image/x-ms-bmp". Anything else, null included, becomes Unknown, since MimeType already has a member for that and telemetry should not fail over an exotic format.

For file names, I take the text after the last dot. Path.GetExtension is the natural candidate, but on some framework versions it throws for characters that are not valid in a path, and a display name from a picker may contain them. A name with no dot must be handled explicitly, otherwise a file called just "pdf" would count as a PDF. A dot in a folder name does no harm: "scans.pdf\page" leaves "pdf\page", which matches nothing and gives Unknown.

The five MIME tokens now have two readers, the switch that writes them and the one that recognises them. I turn them into constants in ImageAcquireDetailsExtensions and use them in both places, so the spelling accepted is always the spelling written. Their values are the same strings the switch returns today, so the payload does not move. The lookups sit next to that switch for the same reason, and the public methods on the details class only delegate to them.

Tests should pin the six-argument constructor with 4032 by 3024 giving "12.2", 50000 by 50000 giving "2500.0", zero giving "0.0", and a negative width and a negative height each throwing with the right parameter name. For the lookups, every schema token should map back to its own member, "image/jpeg" should give ImageJpg, and uppercase and parameterised strings should work, ideally with one case run under a Turkish culture. Null, an empty string, a name without a dot and an unknown extension should all give Unknown.

One limit remains, and I accept it. An extension or a declared content type is only a claim about the bytes, and a mislabelled file is reported under its label. Sniffing the content would need the image data, which this class never handles, and a caller that knows better can still pass the enum member directly. The dimensions likewise describe one image while numPages is counted separately, so the constructor's comment says that the size is for a single page and is not multiplied.

@@ -2,7 +2,9 @@
  * Builds the details payload for an image acquire task and the task type that reports it.
  * ImageAcquireTaskDetails turns three enums, a megapixel figure and a page count into string
  * entries in the inherited Dictionary, mapping each enum to a fixed lowercase token through the
- * ToSchemaString extensions and adding a schema entry last. ImageAcquireTask takes an optional
+ * ToSchemaString extensions and adding a schema entry last. It can also work out the megapixel
+ * figure from pixel dimensions, and look up a MimeType from a content type or a file name.
+ * ImageAcquireTask takes an optional
  * EventContext, and its Completed accepts only ImageAcquireTaskDetails; both events are built by
  * EventingTask.
  */
@@ -25,6 +27,11 @@
         private const string SchemaNameAndVersion = "app_event_task_image_acquire/1.0.0";
 
         /// <summary>
+        /// Decimal megapixels, the way cameras are rated, not 1024 * 1024.
+        /// </summary>
+        private const double PixelsPerMegapixel = 1000000d;
+
+        /// <summary>
         /// Unknown is declared first and so has value 0, meaning a default-initialized value
         /// serializes as "unknown"; MimeType and Source follow the same rule.
         /// </summary>
@@ -35,6 +42,10 @@
             Photo
         }
 
+        /// <summary>
+        /// The image formats the schema knows. MimeTypeFromContentType and MimeTypeFromFileName find
+        /// the member for a string, giving Unknown for any other format.
+        /// </summary>
         public enum MimeType
         {
             Unknown,
@@ -64,14 +75,14 @@
         /// Each enum passes through ToSchemaString before its Add, so a value outside the declared
         /// members, such as (Source)9, throws ArgumentOutOfRangeException and construction fails.
         /// megapixels and numPages are not range checked, so zero or negative values are written as
-        /// given.
+        /// given. When only the pixel dimensions are known, use the constructor that takes those.
         /// </summary>
         public ImageAcquireTaskDetails(ItemType itemType, float megapixels, Source source, MimeType mimeType,
             int numPages)
         {
             Dictionary.Add("image_acquire_itemtype", itemType.ToSchemaString());
             // One decimal place in the invariant culture, like the pages below, so 12.34 becomes
-            // "12.3" under any locale.
+            // "12.3" under any locale. An image below 50,000 pixels therefore reads "0.0".
             Dictionary.Add("image_acquire_megapixels", megapixels.ToString("0.0", CultureInfo.InvariantCulture));
             Dictionary.Add("image_acquire_mimetype", mimeType.ToSchemaString());
             // Invariant formatting gives plain digits whatever the current culture, e.g. 3 becomes
@@ -80,13 +91,61 @@
             Dictionary.Add("image_acquire_source", source.ToSchemaString());
             Dictionary.Add("schema", SchemaNameAndVersion);
         }
+
+        /// <summary>
+        /// Works out the megapixels from the size of a single page; numPages does not multiply it.
+        /// Zero is accepted, but a negative dimension throws ArgumentOutOfRangeException, since two
+        /// of them would multiply to a plausible figure.
+        /// </summary>
+        public ImageAcquireTaskDetails(ItemType itemType, int pixelWidth, int pixelHeight, Source source,
+            MimeType mimeType, int numPages)
+            : this(itemType, ToMegapixels(pixelWidth, pixelHeight), source, mimeType, numPages)
+        {
+        }
+
+        /// <summary>
+        /// Finds the member for a content type such as "image/jpeg"; Unknown if there is none.
+        /// </summary>
+        public static MimeType MimeTypeFromContentType(string contentType)
+        {
+            return ImageAcquireDetailsExtensions.ParseContentType(contentType);
+        }
+
+        /// <summary>
+        /// Finds the member for the extension of a file name or path; Unknown if there is none.
+        /// </summary>
+        public static MimeType MimeTypeFromFileName(string fileName)
+        {
+            return ImageAcquireDetailsExtensions.ParseFileName(fileName);
+        }
+
+        private static float ToMegapixels(int pixelWidth, int pixelHeight)
+        {
+            if (pixelWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelWidth");
+            }
+            if (pixelHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException("pixelHeight");
+            }
+            // Multiplied as double, because a large scan has more pixels than an int can hold.
+            return (float)((double)pixelWidth * pixelHeight / PixelsPerMegapixel);
+        }
     }
 
     /// <summary>
-    ///     Private extension methods
+    ///     Private extension methods, and the lookups that read a MimeType from a string
     /// </summary>
     internal static class ImageAcquireDetailsExtensions
     {
+        // Shared by ToSchemaString and ParseContentType, so every token written is also recognized.
+        private const string PdfToken = "application/pdf";
+        private const string JpgToken = "image/jpg";
+        private const string BmpToken = "image/bmp";
+        private const string TiffToken = "image/tiff";
+        private const string PngToken = "image/png";
+
         /// <summary>
         /// Matches on each member by name, not by numeric value, so e.g. Photo yields "photo".
         /// </summary>
@@ -108,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// The schema fixes "image/jpg" for ImageJpg, although the registered name is "image/jpeg".
+        /// </summary>
         internal static string ToSchemaString(this ImageAcquireTaskDetails.MimeType value)
         {
             switch (value)
@@ -115,18 +177,79 @@
                 case ImageAcquireTaskDetails.MimeType.Unknown:
                     return "unknown";
                 case ImageAcquireTaskDetails.MimeType.ApplicationPdf:
-                    return "application/pdf";
+                    return PdfToken;
                 case ImageAcquireTaskDetails.MimeType.ImageJpg:
-                    return "image/jpg";
+                    return JpgToken;
                 case ImageAcquireTaskDetails.MimeType.ImageBmp:
-                    return "image/bmp";
+                    return BmpToken;
                 case ImageAcquireTaskDetails.MimeType.ImageTiff:
-                    return "image/tiff";
+                    return TiffToken;
                 case ImageAcquireTaskDetails.MimeType.ImagePng:
-                    return "image/png";
+                    return PngToken;
                 default:
                     throw new ArgumentOutOfRangeException("value",
                         string.Format(Resources.InternalErrorUnrecognizedValueArg1, value));
+            }
+        }
+
+        /// <summary>
+        /// Ignores case, surrounding spaces and any parameters after a semicolon, and accepts common
+        /// spellings besides the schema tokens. Null or anything else gives Unknown.
+        /// </summary>
+        internal static ImageAcquireTaskDetails.MimeType ParseContentType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return ImageAcquireTaskDetails.MimeType.Unknown;
+            }
+            // Invariant casing, because a Turkish culture would not turn "IMAGE" into "image".
+            switch (contentType.Split(';')[0].Trim().ToLowerInvariant())
+            {
+                case PdfToken:
+                case "application/x-pdf":
+                    return ImageAcquireTaskDetails.MimeType.ApplicationPdf;
+                case JpgToken:
+                case "image/jpeg":
+                case "image/pjpeg":
+                    return ImageAcquireTaskDetails.MimeType.ImageJpg;
+                case BmpToken:
+                case "image/x-ms-bmp":
+                    return ImageAcquireTaskDetails.MimeType.ImageBmp;
+                case TiffToken:
+                case "image/tif":
+                    return ImageAcquireTaskDetails.MimeType.ImageTiff;
+                case PngToken:
+                case "image/x-png":
+                    return ImageAcquireTaskDetails.MimeType.ImagePng;
+                default:
+                    return ImageAcquireTaskDetails.MimeType.Unknown;
+            }
+        }
+
+        internal static ImageAcquireTaskDetails.MimeType ParseFileName(string fileName)
+        {
+            // Not Path.GetExtension, which can throw for characters that are invalid in a path.
+            int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return ImageAcquireTaskDetails.MimeType.Unknown;
+            }
+            switch (fileName.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "pdf":
+                    return ImageAcquireTaskDetails.MimeType.ApplicationPdf;
+                case "jpg":
+                case "jpeg":
+                    return ImageAcquireTaskDetails.MimeType.ImageJpg;
+                case "bmp":
+                    return ImageAcquireTaskDetails.MimeType.ImageBmp;
+                case "tif":
+                case "tiff":
+                    return ImageAcquireTaskDetails.MimeType.ImageTiff;
+                case "png":
+                    return ImageAcquireTaskDetails.MimeType.ImagePng;
+                default:
+                    return ImageAcquireTaskDetails.MimeType.Unknown;
             }
         }
 
